When paragraph ids in a Word document repeat, the log names only one of them, and if all repeat, lookups keep outdated or missing data. Paragraphs whose parent cannot be found vanish silently. Make these failures fully reported and lookups reliable, so lost content can be traced.

When indexing fails, the catch block groups the nodes by ParagraphId and splits those groups into duplicated and unique ones. For the duplicated side it warns with ob.First().Key alone, so the other repeated ids never reach the log. If no unique group exists, the indexes keep their previous values. On a freshly loaded structure that is probably null, and after a removal it can be a set that still contains the removed node. CommentManager calls ContainsKey on the id index, so a null there fails far from the cause.

I want both indexes set to empty before the groups are walked. The unique group, when there is one, still replaces them, so mixed documents index as they do today. Throwing on duplicates would be stricter, but the fallback clearly means to carry on with the unique ids, and callers rely on getting a structure back. For the warning I prefer one line listing every repeated id with its count over one line per id, because indexing probably runs again after each insertion and the log should not grow any faster.

Take ids A, B, B, D, D, D. Today the warning is "ParagraphId: B is not unique." and D goes unmentioned. With the new text it ends in "B (2 paragraphs), D (3 paragraphs)". With only B, B, the indexes today stay as they were; afterwards they are empty and B is still reported.

The same concern applies where a paragraph is added: if parentParagraphId is not in the index, the method just returns and the content is lost without a word. A duplicated parent ends up there too, since it is left out of the index. I keep the return, because one bad parent should not stop the rest, but warn with both ids. The wording says "not in the index" rather than "does not exist", which would be wrong for a duplicated parent. Tests should pin empty, non-null indexes when all ids repeat, every repeated id in the warning, and an unchanged structure plus a warning for an unknown parent.

@@ -65,16 +65,20 @@
             }
             catch
             {
-                // Splits the ids into a duplicated group and a unique group. Only the first
-                // duplicated id is logged, and the indexes are rebuilt from unique ids only. For
-                // example, ids A, B, B, C log B and index A and C. If every id is duplicated,
-                // there is no unique group and the indexes keep their previous values.
+                // Splits the ids into a duplicated group and a unique group. Every duplicated id
+                // is logged, and the indexes are rebuilt from unique ids only. For example, ids
+                // A, B, B, C log B and index A and C. If every id is duplicated, there is no
+                // unique group and the indexes stay empty, so they never hold outdated nodes.
+                IndexedParagraphContentNodesByParagraphId = new ReadOnlyDictionary<string, WordTaraParagraphContent>(new Dictionary<string, WordTaraParagraphContent>());
+                IndexedParagraphContentNodesBySequence = new ReadOnlyCollection<WordTaraParagraphContent>(new WordTaraParagraphContent[0]);
+
                 IEnumerable<IGrouping<bool, IGrouping<string, WordTaraParagraphContent>>> duplicateParagraphs = AllParagraphContentNodes.GroupBy(paraNode => paraNode.ParagraphId).GroupBy(g => g.Count() > 1, g => g);
                 foreach (IGrouping<bool, IGrouping<string, WordTaraParagraphContent>> ob in duplicateParagraphs)
                 {
                     if (ob.Key)
                     {
-                        Log.Warn("ParagraphId: " + ob.First().Key + " is not unique.");
+                        Log.Warn("These ParagraphIds are not unique and are left out of the indexes: "
+                            + string.Join(", ", ob.Select(g => g.Key + " (" + g.Count() + " paragraphs)")));
                         continue;
                     }
 
@@ -171,6 +175,8 @@
             // Locate the parent from the index
             if (!clonedStructure.IndexedParagraphContentNodesByParagraphId.TryGetValue(parentParagraphId, out WordTaraParagraphContent parentNode))
             {
+                // The parent is either unknown or was left out of the index as a duplicate.
+                Log.Warn("ParagraphId: " + paragraphId + " is not added because its parent ParagraphId: " + parentParagraphId + " is not in the index.");
                 return;
             }
 
